The segment intersection helpers cannot cope with vertical segments. Line2LineIntersect computes a slope by dividing by the x difference, so any segment with equal start and end x produces infinities and NaN and reports no crossing even when the segments clearly cross. Line2CircleIntersect works around the same problem by nudging the segment's end one unit along x, which tilts it and can give the wrong answer. Both helpers should handle vertical segments exactly, keeping every other result unchanged, including endpoint rules, the parallel-segment result and the strict-inside rule for circle roots.

Line2LineIntersect starts by computing m1 and m2 as rise over run for each segment. When a segment is vertical, the run is zero and the slope becomes positive or negative infinity. If the segment is a single point, the slope becomes NaN. Everything after that is built on the slope-intercept form. The intercept b1 = s1.y − m1·s1.x turns into an infinity, or into NaN when s1.x is zero because infinity times zero is NaN. The crossing x then comes from (b2 − b1)/(m1 − m2), which is infinity over infinity, so NaN.

Take the segments (1,0)-(1,2) and (0,0)-(2,2). Today m1 is +∞, m2 is 1, b1 is −∞ and b2 is 0. The crossing x is ∞/∞, which is NaN. Every range comparison against NaN is false, so none of the early returns fires, and the function computes y = ∞·NaN + (−∞), which is also NaN. The caller gets (NaN, NaN), the same value the function uses for "no crossing", although the two segments plainly meet at (1,1). Nothing in the code detects vertical segments, so this case is simply a gap in the helper.

Line2CircleIntersect does notice vertical segments. It handles them with `if (p1.x == p2.x) p2.x++;`, which turns the segment into a tilted one that runs one unit to the right. That avoids the division by zero, but the result is a test against a different segment. Take the segment (0.9,−2)-(0.9,2) against a unit circle at the origin. The vertical line x = 0.9 cuts the circle at y = ±0.436, well inside the segment. After the nudge the segment runs from (0.9,−2) to (1.9,2), with slope 4 and intercept −5.6. That gives a1 = −5.6, a2 = 17, a3 = −44.8 and a4 = 30.36. The discriminant a5 = 2007.04 − 2064.48 is negative, so the function returns false. For a segment through the centre that extends past the circle on both sides the nudge happens to give the right answer, which is probably why nobody has noticed the flaw.

What I want is exact handling of vertical segments in both helpers. Every non-vertical input should go down exactly the same path as today, so existing results do not move by even a rounding step. That rules out rewriting Line2LineIntersect in parametric cross-product form. The parametric form would handle verticals naturally, but it would change how every result is computed and could shift the float values that current callers compare against. Instead I handle the vertical cases first and leave the slope-intercept code below untouched.

In Line2LineIntersect I test whether each segment is vertical by comparing start and end x, the same comparison Line2CircleIntersect already uses. If both segments are vertical, they are parallel. The function already returns (NaN, NaN) for equal slopes, and that includes collinear overlapping segments, so two vertical segments get (NaN, NaN) too. That is roughly what happens today when both slopes come out as the same infinity. If exactly one segment is vertical, I pass its x and its two y values, together with the other segment, to a small private helper.

The helper knows the other segment is not vertical, so it can safely compute that segment's slope. First it checks that the vertical's x lies within the other segment's x range, endpoints included. This matches the inclusive range checks in the main function. Then it evaluates the other segment's line at that x and requires the resulting y to lie within the vertical segment's y range, again endpoints included and in either order. I use Mathf.Min and Mathf.Max for the ranges. Mathf is already used in the file, and these calls keep the either-order rule short, where the main function spells it out with branches. The result is (x, y), or (NaN, NaN) when either check fails.

With the new code, the example (1,0)-(1,2) against (0,0)-(2,2) goes through the helper with x = 1. The value 1 lies in [0,2], the slope is 1, y = 0 + 1·(1 − 0) = 1, and 1 lies in [0,2], so the result is (1,1). A vertical segment at x = 0, for example (0,0)-(0,2) against (−1,1)-(1,1), used to fail through the ∞·0 path. Now it gives (0,1). When the vertical segment is the second argument, the roles simply swap, so the caller's argument order does not matter.

A degenerate segment whose start equals its end also counts as vertical now. The helper treats it as a vertical segment with a zero-length y range. It reports a crossing only if the other segment passes exactly through that point, and that point is then returned. Today such a segment gives a NaN slope and so always gives NaN. The new result is more sensible, and callers that never pass degenerate segments are unaffected. If both segments are single points, they fall into the both-vertical branch and give (NaN, NaN).

For Line2CircleIntersect I replace the nudge with its own exact branch. On the line x = const, the circle equation becomes (y − circle.y)² = radius² − (x − circle.x)². A negative right side means the line misses the circle, just as a negative a5 does in the general path. Otherwise the two roots are circle.y ± the square root of that right side. The general path accepts a root only strictly inside the segment's x range. To match it, the vertical branch accepts a root only strictly inside the segment's y range. That keeps tangent-at-endpoint and root-at-endpoint cases consistent between the two paths.

With the new code, the segment (0.9,−2)-(0.9,2) against a unit circle gives dx = 0.9 and a right side of 1 − 0.81 = 0.19. The roots are y = ±0.4359, both inside (−2, 2), so the result is true. A vertical segment beside the circle, such as x = 2 from −1 to 1, gives a right side of 1 − 4 = −3, so the result is false. Today the nudge tilts that segment into x between 2 and 3, which also misses, so that case does not change.

One caller-visible change in the circle test concerns a zero-length segment. Today the nudge stretches it into a one-unit segment, which could report a hit. Now the y range is empty under the strict-inside rule, so the result is always false. That is the honest answer for a segment with no length, and it follows the same strictness the function already applies. It differs from today's behaviour, though, so I state it openly rather than hide it.

Nothing else in the file moves. The x-range checks, the parallel test and the y computation in Line2LineIntersect stay as they are, as does the whole quadratic path in Line2CircleIntersect. The mesh code in the program calls only WrapPI and IsPointInsideTriangle, so it is not affected. The existing unit tests use only non-vertical segments, so their expectations still hold. The helper methods are private, so the public surface keeps its names and signatures.

Some comments have to follow the code. The file header should say that vertical segments are handled. The slope-intercept comment in Line2LineIntersect needs to say that it now applies only to non-vertical segments. The new helpers each get a short comment on their range rules, written in the same style as the existing notes.

A test should pin down the vertical cases directly. It should check (1,0)-(1,2) against (0,0)-(2,2) giving (1,1), the same pair with the arguments swapped, and a vertical segment at x = 0 against a horizontal one. It should check that two vertical segments give NaN, and that a vertical segment whose y range misses the crossing gives NaN. For the circle, it should check (0.9,−2)-(0.9,2) against a unit circle giving true, x = 2 giving false, and a vertical segment ending exactly on the circle giving false under the strict rule.

@@ -1,6 +1,6 @@
 /*
  * Geometry helpers that work on the x and y components: spline interpolation, segment intersection
- * tests, angle wrapping and a point-in-triangle test.
+ * tests (vertical segments included), angle wrapping and a point-in-triangle test.
  */
 using UnityEngine;
 
@@ -15,8 +15,25 @@
     
     public static Vector2 Line2LineIntersect(Vector2 s1, Vector2 e1, Vector2 s2, Vector2 e2)
     {
-        // Works in slope-intercept form, and equal slopes give (NaN, NaN). Example: (0,0)-(2,2)
-        // and (0,2)-(2,0) give m1=1, m2=-1, b1=0, b2=2, so x=1 and y=1.
+        // Vertical segments have no finite slope, so they are handled apart from the
+        // slope-intercept form below. Two vertical segments count as parallel and give (NaN, NaN).
+        bool vertical1 = s1.x == e1.x;
+        bool vertical2 = s2.x == e2.x;
+        if (vertical1 && vertical2)
+        {
+            return new Vector2(float.NaN, float.NaN);
+        }
+        if (vertical1)
+        {
+            return VerticalLineIntersect(s1.x, s1.y, e1.y, s2, e2);
+        }
+        if (vertical2)
+        {
+            return VerticalLineIntersect(s2.x, s2.y, e2.y, s1, e1);
+        }
+        
+        // Non-vertical segments work in slope-intercept form, and equal slopes give (NaN, NaN).
+        // Example: (0,0)-(2,2) and (0,2)-(2,0) give m1=1, m2=-1, b1=0, b2=2, so x=1 and y=1.
         float m1 = (e1.y - s1.y) / (e1.x - s1.x);
         float m2 = (e2.y - s2.y) / (e2.x - s2.x);
         if (m1 == m2)
@@ -60,11 +77,32 @@
         return intersect;
     }
 
+    private static Vector2 VerticalLineIntersect(float x, float y1, float y2, Vector2 s, Vector2 e)
+    {
+        // The other segment is not vertical. Its x range must contain x, endpoints included, and
+        // its line at x gives the crossing y, which must lie within [y1, y2] in either order.
+        if (x < Mathf.Min(s.x, e.x) || x > Mathf.Max(s.x, e.x))
+        {
+            return new Vector2(float.NaN, float.NaN);
+        }
+
+        float m = (e.y - s.y) / (e.x - s.x);
+        float y = s.y + m * (x - s.x);
+        if (y < Mathf.Min(y1, y2) || y > Mathf.Max(y1, y2))
+        {
+            return new Vector2(float.NaN, float.NaN);
+        }
+
+        return new Vector2(x, y);
+    }
+
     public static bool Line2CircleIntersect(Vector2 p1, Vector2 p2, Vector2 circle, float radius)
     {
         // References: http://mathworld.wolfram.com/Circle-LineIntersection.html
         if (p1.x == p2.x)
-            p2.x++;
+        {
+            return VerticalCircleIntersect(p1.x, p1.y, p2.y, circle, radius);
+        }
         
         float a = (p2.y - p1.y) / (p2.x - p1.x);
         float b = p1.y - a * p1.x;
@@ -112,6 +150,31 @@
         return false;
     }
 
+    private static bool VerticalCircleIntersect(float x, float y1, float y2, Vector2 circle, float radius)
+    {
+        // On the line through x the circle gives (y - circle.y)² = radius² - (x - circle.x)². A
+        // negative right side means the line misses the circle.
+        float dx = x - circle.x;
+        float disc = radius * radius - dx * dx;
+        if (disc < 0)
+        {
+            return false;
+        }
+
+        float maxY = Mathf.Max(y1, y2);
+        float minY = Mathf.Min(y1, y2);
+
+        // As for other segments, a root counts only strictly inside the segment's y range.
+        float solY = circle.y + Mathf.Sqrt(disc);
+        if (solY > minY && solY < maxY)
+        {
+            return true;
+        }
+
+        solY = circle.y - Mathf.Sqrt(disc);
+        return solY > minY && solY < maxY;
+    }
+
     public static float WrapPI(float angle)
     {
         // The result lies in [-π, π]; each loop steps by one full turn.
